The skill tooltip breaks when a hero's skill level does not point at an entry in the skill's level table. The current-level lookup indexes the table with the raw level and no range check. A skill whose table is empty, whose level is negative, or whose level runs past the last defined entry throws instead of showing a tooltip. The next-level lookup only checks the upper bound, so a level below -1 throws as well. Both lookups should report "no definition" for any level outside the table, and behave as today for every valid level.

The wrapper exposes two level lookups, CurrentSkillLevelDefinition and NextSkillLevelDefinition, and GetDescriptorSet builds its descriptor groups from whichever one is asked for. Both index into HeroSkill.Definition.SkillLevels with the hero skill's Level, which the existing comment describes as a zero-based index: level 0 reads the first entry.

The current-level getter checks only that SkillLevels is not null, then returns SkillLevels[this.Level]. It never compares the level against the table length. Any level outside the range 0 to Length - 1 throws IndexOutOfRangeException from a property getter. That covers an empty table, a negative level, and a level equal to or above the length. The throw happens while the GUI is asking for a tooltip, which is about the worst place for it.

The next-level getter is half protected. It requires (Level + 1) < Length, which handles the top of the table correctly, but it never checks the lower bound. A level of -1 gives index 0, which is fine and is probably the meaningful case of a skill the hero can still learn. A level of -2 or lower gives a negative index that passes the upper check and then throws.

So the two getters disagree. Next treats "past the end" as "no definition". Current treats the same situation as a crash, and neither treats "before the start" consistently. The GetDescriptorSet doc already promises that a missing level definition produces null rather than an exception, and its null check on heroSkillLevelDefinition exists for exactly that. The getters simply never produce that null for out-of-range levels.

Two worked examples make this concrete. Take a skill with three level entries. At Level 2, Current returns SkillLevels[2] and Next returns null because 3 < 3 fails. That is correct today and must stay exactly so. At Level -1, Current evaluates SkillLevels[-1] and throws, while Next returns SkillLevels[0]. Under the intended behaviour, Current returns null and Next still returns SkillLevels[0]. The tooltip for the current level is then empty, and the next-level panel still shows what learning the skill would give. At Level 3 with the same table, Current throws today and will return null. Next already returns null and keeps doing so.

The second example is an empty SkillLevels array at Level 0. Current reads index 0 of a zero-length array and throws, while Next returns null because 1 < 0 is false. After the fix both return null, and GetDescriptorSet returns null for either demanded set.

I could patch each getter separately by adding the missing comparisons inline. That would mean two slightly different compound conditions, each restating the null check and the length access. The drift between them is exactly how the current asymmetry crept in. Instead I want one private lookup that takes a zero-based index and returns the entry only when the table exists and 0 <= index < Length, otherwise null. Current then asks for Level and Next asks for Level + 1. The bounds rule lives in one place and both getters obey the same contract by construction.

I also considered clamping an overflowing current level to the last entry, on the theory that a skill beyond its defined levels is at least as strong as the top one. That would invent effects the data does not describe. It would also make Current and Next disagree in a new way, since Next would be null while Current pretends to be the top level. Returning null matches what Next already does at the top and what GetDescriptorSet already expects, so it changes nothing for valid data.

I keep the helper private and leave the public surface unchanged. The property names, their types and the GetDescriptorSet signature stay as they are. Callers construct GuiSkill from a hero skill and hero, and elsewhere the program matches the type by its name; neither depends on the getters throwing. For every level that indexes a real entry, the returned object is the same entry as before. The only observable difference is null where there used to be an exception.

One edge case is Level + 1 at int.MaxValue. In C#'s default unchecked context that wraps to a negative number, and the lower-bound check returns null rather than throwing, which is harmless. Another is a table whose entries are themselves null. The lookup returns that null unchanged, and GetDescriptorSet already treats a null level definition as "nothing to show", so no new handling is needed. The tree lookup and the skill tree name fallback are unrelated to level indexing and stay as they are.

Comments need to follow the code. The comment inside Current should still say that Level is a zero-based index, and it should add that a level outside the defined entries has no current definition. The comment in Next currently explains the top case as "3 < 3 fails". That comparison no longer appears there, so I reword it in terms of index 3 being past the last entry. The GetDescriptorSet summary should say that a level outside the skill's level table also yields null, because that is now a reachable and intended outcome rather than a crash.

A test should pin down the valid cases and the fixed ones together. For a three-entry table, Level 0, 1 and 2 must return the matching entries from Current. Next must return entries 1, 2 and then null. Level -1 must give null from Current and entry 0 from Next. Level -2 and Level 3 must give null from both, without throwing. An empty table must give null from both at Level 0. GetDescriptorSet with SkillCurrentLevel at an out-of-range level must return null, not throw. At a valid level with no descriptors it must still return an empty list, so the distinction the doc describes is preserved.

@@ -60,28 +60,38 @@
 
     public HeroSkillDefinition.HeroSkillLevelDefinition CurrentSkillLevelDefinition {
 		get {
-            if (this.HeroSkill.Definition.SkillLevels != null) {
-				// Level is used directly as a zero-based index into SkillLevels, so a skill at
-				// level 0 reads the first entry.
-				return this.HeroSkill.Definition.SkillLevels[this.Level];
-			}
-			return null;
+			// Level is used directly as a zero-based index into SkillLevels, so a skill at
+			// level 0 reads the first entry. A level outside the defined entries, such as a
+			// negative level or one past the last entry, has no current definition.
+			return GetSkillLevelDefinition(this.Level);
 		}
 	}
     public HeroSkillDefinition.HeroSkillLevelDefinition NextSkillLevelDefinition {
 		get {
-            // Returns null at the top level: with Level 2 and three entries, 3 < 3 fails and no
-            // next definition exists.
-            if (this.HeroSkill.Definition.SkillLevels != null && (this.Level + 1) < this.HeroSkill.Definition.SkillLevels.Length) {
-				return this.HeroSkill.Definition.SkillLevels[this.Level + 1];
-			}
-			return null;
+            // Returns null at the top level: with Level 2 and three entries, index 3 is past the
+            // last entry and no next definition exists. Level -1 reads the first entry.
+			return GetSkillLevelDefinition(this.Level + 1);
 		}
 	}
 
+	/// <summary>
+	/// Returns the level definition stored at the given zero-based index, or null when the skill
+	/// has no level table or the index falls outside it, so an out-of-range level never throws.
+	/// </summary>
+	private HeroSkillDefinition.HeroSkillLevelDefinition GetSkillLevelDefinition(int index) {
+		if (this.HeroSkill.Definition.SkillLevels == null) {
+			return null;
+		}
+		if (index < 0 || index >= this.HeroSkill.Definition.SkillLevels.Length) {
+			return null;
+		}
+		return this.HeroSkill.Definition.SkillLevels[index];
+	}
+
     /// <summary>
-    /// Returns null for an unsupported set or a missing level definition, but an empty list when
-    /// the level exists and has no descriptors.
+    /// Returns null for an unsupported set or a missing level definition, including a level that
+    /// falls outside the skill's level table, but an empty list when the level exists and has no
+    /// descriptors.
     /// </summary>
     public List<DescriptorEffectSet> GetDescriptorSet(PanelFeatureEffectsSets.EffectSet demandedSet) {
         HeroSkillDefinition.HeroSkillLevelDefinition heroSkillLevelDefinition = null;
